The per-note settings window applies every change immediately: ticking "topmost" flips the note at once, and picking another alarm sound overwrites the note's saved sound. When the window closes, the note is saved. There is no way to back out of a change. Pressing Escape does nothing, so a user who tried a setting by mistake has to remember the old values and set them back by hand. Pressing Escape should close the window and restore the topmost state and alarm sound the note had when the window opened.

The window takes the owner window, the config, the note's save data and either a `TodoWindow` or an `ImageWindow`. `TodoWindow` opens it with itself as both owner and todo window. `Init` wires the topmost checkbox to `SetTopmost`, which writes the flag to three places at once: `owner.Topmost`, `save.topmost` and the window's own `Topmost`. The sound combo box writes `save.todo_alarmFileName` directly from its `SelectionChanged` handler. The `Closing` handler calls `End`, which asks the todo or image window to `Save()`. So every change is live and is saved as soon as the window goes away.

The gap is that there is no cancel path. No key handler is attached, so Escape does nothing. Every way of closing keeps whatever was touched last. Take a note that opens with `save.topmost` false, `owner.Topmost` false and `todo_alarmFileName` "a.wav". The user ticks the box and picks "b.wav". Today the owner and the note are now topmost with "b.wav", Escape leaves the window open, and closing it in any way saves true and "b.wav".

I want Escape to mean "discard what I did here". To do that I need to remember the state at the moment the window was ready and put it back. The timing matters. `InitValue` runs after `Init`, so assigning `checkBox_topmost.IsChecked` can already fire `SetTopmost` and sync the owner to the saved flag. If I captured `owner.Topmost` before that assignment, cancelling would undo that opening sync, which the user never asked for. I therefore take the snapshot right after the assignment. I store three values: the owner's topmost, `save.topmost`, and the alarm file name. I keep the owner's flag separate from the saved flag because nothing guarantees the two agree when the saved flag is false. In that case the checkbox probably stays unchecked without firing `Unchecked`, and the owner keeps whatever it had. The combo box fills itself in its `Loaded` handler, which comes after the constructor, so the alarm name taken in `InitValue` is the value from before any selection.

The restore should write the stored values straight into `owner.Topmost`, `save.topmost` and `save.todo_alarmFileName`. It should not go through `SetTopmost` or the checkbox. Toggling the checkbox would fire its handlers again and set this window's `Topmost`, which is pointless when the window is about to close. Writing to the owner and the save data directly also keeps the two topmost values independent, which `SetTopmost` cannot do because it forces them equal. After the restore the window calls `Close()`. The existing `Closing` handler then runs `End` and saves the note, now with its original values. That save is harmless. It also keeps `End` unchanged for every other way of closing, so I leave it alone and do not add a "cancelled" flag.

For the key handling I hook `KeyDown` rather than `PreviewKeyDown`. The window has a combo box, and while its drop-down is open Escape should only close the list. `ComboBox` handles Escape in that state and marks the event handled, so a bubbling handler on the window never sees it. A preview handler would run first and throw away the user's changes while they were only dismissing the list. The handler ignores every other key, marks Escape as handled, restores and closes. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so the using list gains that namespace.

The other exits keep their current meaning. The button that opens the global `ConfigWindow` and the button that exits the application both call `Close()` without restoring, so the changes are kept exactly as before. The comment in `InitValue` about the `Checked` handler firing stays accurate, because the assignment and its order are untouched. I only add the snapshot after it, with a short comment saying why it sits there.

Edge cases: a note whose alarm name was never set has `todo_alarmFileName` null, and Escape writes that null back, which is the state it opened with. If the user changes nothing and presses Escape, the restore writes identical values and the window simply closes. For an image note, `imgw` is set and `todow` is null, and the same restore applies. The alarm field is then just rewritten with its own value. If the user picks a sound and then picks the original one again, Escape still ends at the original, because only the opening snapshot matters.

With the example above, after the change the user ticks topmost and picks "b.wav", then presses Escape with the list closed. The owner's `Topmost` goes back to false, `save.topmost` to false and `todo_alarmFileName` to "a.wav". The window closes and the todo window saves false and "a.wav". If instead the save data opens with topmost true, `InitValue` checks the box, the owner becomes topmost, and the snapshot records true for both. Unticking the box and pressing Escape puts both back to true.

A test should pin down four things. Escape after toggling topmost restores both the owner's flag and the saved flag to their post-open values. Escape after changing the sound restores the file name, including null. Escape while the combo's drop-down is open closes only the drop-down and keeps the window and the new selection. Closing through either button still keeps the changed values.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BlueStickyNote {
 	/// <summary>
@@ -11,6 +12,10 @@
 		private readonly SaveDataOfNote save;
 		private readonly TodoWindow todow;
 		private readonly ImageWindow imgw;
+		// Values at the time the window became ready; restored when Escape cancels.
+		private bool originalOwnerTopmost;
+		private bool originalTopmost;
+		private string originalAlarmFileName;
 
 		public TodoSelfConfigWindow( Window owner, Config config, SaveDataOfNote save, TodoWindow todow, ImageWindow imgw ) {
 			InitializeComponent();
@@ -29,18 +34,39 @@
 			checkBox_topmost.Checked += (o,e)=>SetTopmost( true );
 			checkBox_topmost.Unchecked += (o,e)=>SetTopmost( false );
 			MainWindow.SetToolTipStyleEnableHideFlag( this.Resources, this );
+			this.KeyDown += Window_KeyDown;
 		}
 		
 		private void InitValue() {
 			// Runs after Init, so when the saved flag is true the Checked handler fires and also
 			// applies topmost to the owner and this window.
 			checkBox_topmost.IsChecked = save.topmost;
+			// Taken after the checkbox sync above so that cancelling does not undo it.
+			originalOwnerTopmost = owner.Topmost;
+			originalTopmost = save.topmost;
+			originalAlarmFileName = save.todo_alarmFileName;
 		}
 		
 		private void SetTopmost( bool on ) {
 			owner.Topmost = on;
 			save.topmost = on;
 			this.Topmost = on;
+		}
+		
+		private void Window_KeyDown( object sender, KeyEventArgs e ) {
+			// An open combo box drop-down handles Escape itself, so this only runs when it is closed.
+			if( e.Key != Key.Escape ) {
+				return;
+			}
+			e.Handled = true;
+			RevertChanges();
+			Close();
+		}
+		
+		private void RevertChanges() {
+			owner.Topmost = originalOwnerTopmost;
+			save.topmost = originalTopmost;
+			save.todo_alarmFileName = originalAlarmFileName;
 		}
 		
 		private void End() {
